A data line with exactly five semicolon-separated fields never gets its Nachlass row. A line has a Nachlass value in field 4 and a Hausbon value in field 5. Today field 4 is only read when field 5 is also present, so a discount is silently dropped whenever the Hausbon field is missing. This happens on the first load and again on every refresh. Field 4 should be shown whenever it is present, whether or not field 5 follows. The initial load and a refresh should always build the rows the same way, so a later fix cannot reach one and miss the other.

Each report line is split on semicolons. Any line with more than three fields is treated as a data line. From it the code builds four EBCD values: summe from field 2, steuer from field 3, nachlass from field 4 and hbon from field 5. Fields 2 and 3 are always parsed. Fields 4 and 5 are parsed together, inside one check that the line has more than five fields. Otherwise nachlass and hbon stay as they were constructed, which is probably a zero value.

The row-building part of the loop then adds a Nachlass row when nachlass is not zero. That row shows split[4] in the last column. A Hausbon row follows when hbon is not zero, and it shows split[5].

The flaw is the shared guard. Field 4 exists as soon as the line has more than four fields, but it is only read when there are more than five. So a line with exactly five fields has a real Nachlass value, and that value is thrown away. nachlass stays at its constructed value, IsZero holds, and no Nachlass row appears.

Take the line "4711;Kaffee;2.5;5.00;0.50". It splits into five fields. Under the present guard only summe and steuer are parsed. The main row is shown, because summe is probably non-zero. No extra row follows, and the 0.50 discount is lost.

With the guard split in two, nachlass is parsed from "0.50" because the length is greater than four. It is then probably non-zero, so a Nachlass row appears with "0.50" in the last column. hbon is not parsed because the length is not greater than five, so no Hausbon row appears. That is correct, since the line has no field 5.

A six-field line such as "4711;Kaffee;2.5;5.00;0.50;1.00" behaves as before: both values are parsed and both extra rows can appear. A four-field line also behaves as before: neither extra field is touched. So only five-field lines change.

The split is also safe for indexing. split[4] is read only when the length is at least five, and split[5] only when it is at least six. The row code reads split[4] only when nachlass is non-zero, and split[5] only when hbon is non-zero. A value that was never parsed keeps its constructed state, so neither index can be reached on a line too short for it. This relies on a constructed EBCD being zero, which the present code already relies on for four-field lines.

The second part of the problem is that the bug exists twice. Refresh has its own copy of the whole loop. It carries the same "split.Length > 5" guard and a comment warning that any change to one loop needs the same change in the other. Fixing only Create would leave refreshed reports still dropping the row. Fixing both by hand would keep the two copies that made this easy to miss.

Refresh's copy matches Create's step for step: the not-found row on a failed fetch, the parsing, the sign and padding formatting of the quantity, the extra rows and the heading rows. Because of that, I can let both methods share one routine without changing anything else they do.

I considered leaving the loops apart and patching each guard. That would be the smallest fix, but the file itself names the duplication as a hazard.

I also considered a method that only handles one line. That would still leave the not-found handling duplicated, and the early return on a failed fetch would need a different shape.

Instead, I end Create right after SizeLastColumn with a call to a new private method. The existing not-found block and the whole loop become that method's body without being rewritten. The closing braces that used to end Create now end the new method. The early return inside the not-found block simply leaves the new method, which is exactly what it did for Create, since nothing followed the loop.

Refresh keeps its fetch, its cast of the first control to a ListView and its Items.Clear. Its duplicated not-found block and loop are replaced by a call to the same method. The comment that clearing first leaves only the not-found row after a failed fetch stays true, because the shared method adds that row after the clear. Create still fills the list only after adding the columns and handlers. When automatic retrieval is off, the unsuccessful response still reaches the shared method and yields the single not-found row. ReportBox calls Create once and Refresh later on the same instance, and both calls keep their signatures. Nothing about columns, handlers or FinForm changes.

Some comments need mending. The comment above the parse of fields 4 and 5 says they are read only when there are more than five fields. It becomes a description of the two separate thresholds. The header comment of the file gains a note that Refresh rebuilds the rows through the same routine as Create, and that a line ending after field 4 still gets the row for that field. The Refresh summary gets a sentence saying its rows come from the same routine as Create. The comment that warned about keeping the two loops in step disappears along with the duplicate loop.

A test should feed a five-field line through both Create and Refresh, each in a successful fetch. In both cases it should expect a main row followed by exactly one extra row with "Nachlass" in the second column and field 4 in the last column. It should also check that a six-field line still yields both extra rows in Nachlass-then-Hausbon order. A four-field line should yield only its main row. A failed fetch should give one not-found row on the first load and on a refresh. A line with summe and steuer both zero should still be dropped together with its Nachlass value, because the visibility check on fields 2 and 3 is unchanged.

@@ -2,9 +2,10 @@
  * Fills the list view inside a report group box with an item-style report. Create fetches the
  * report, but only when automatic retrieval is on, then sets up owner drawing and four columns,
  * and turns each semicolon-separated line into rows. Refresh fetches again and rebuilds only the
- * rows. A data line gives one main row, plus up to two extra rows for the values in fields 4 and
- * 5. The third column is formatted with a sign and leading zero added by hand. The draw and resize
- * handlers stay bound to the Create instance and read its FinForm field.
+ * rows, through the same routine as Create. A data line gives one main row, plus up to two extra
+ * rows for the values in fields 4 and 5, and a line that ends after field 4 still gets its row
+ * for that field. The third column is formatted with a sign and leading zero added by hand. The
+ * draw and resize handlers stay bound to the Create instance and read its FinForm field.
  */
 namespace CloudReporter.ReportBoxes
 {
@@ -78,6 +79,15 @@
             // This uses the same width split as a resize. For a box 800 wide the columns are 200,
             // 300 and 133, and the last column takes the rest.
             this.SizeLastColumn(lView);            
+            this.FillRows(lView, aktReport);
+        }
+
+        /// <summary>
+        /// Turns the fetched report into rows of the list view. Create and Refresh both go through
+        /// here, so a report looks the same after a refresh as after the first load.
+        /// </summary>
+        private void FillRows(ListView lView, ClientHttp.SalesResponce aktReport)
+        {
             // After a failed or skipped fetch, a single row holds the not-found text and a blank
             // second cell, and no lines are read.
             if (aktReport.Success == false)
@@ -99,13 +109,16 @@
                     EBCD steuerEBCD = new EBCD();
                     EBCD nachlassEBCD = new EBCD();
                     EBCD hbonEBCD = new EBCD();
-                    // Fields 4 and 5 are read only when the line has more than five fields;
-                    // otherwise those two values stay as constructed.
+                    // Field 4 is read when the line has more than four fields and field 5 when it
+                    // has more than five; a missing field leaves its value as constructed.
                     summeEBCD.fromFormatedString(Encoding.ASCII.GetBytes(split[2]));
                     steuerEBCD.fromFormatedString(Encoding.ASCII.GetBytes(split[3]));
+                    if (split.Length > 4)
+                    {
+                        nachlassEBCD.fromFormatedString(Encoding.ASCII.GetBytes(split[4]));
+                    }
                     if (split.Length > 5)
                     {
-                        nachlassEBCD.fromFormatedString(Encoding.ASCII.GetBytes(split[4]));
                         hbonEBCD.fromFormatedString(Encoding.ASCII.GetBytes(split[5]));
                     }
                     // Only the values from fields 2 and 3 decide whether a line is shown. A line
@@ -209,7 +222,7 @@
 
         /// <summary>
         /// Refresh always fetches, regardless of Main.isAutoRetrivial, and leaves the columns and
-        /// handlers as Create set them.
+        /// handlers as Create set them. The rows are rebuilt by the same routine Create uses.
         /// </summary>
         public void Refresh(GroupBox finForm, int ReportNum)
         {
@@ -221,102 +234,7 @@
 
             // The rows are cleared first, so a failed fetch leaves only the not-found row.
             lView.Items.Clear();
-            if (aktReport.Success == false)
-            {
-                ListViewItem lWItem = new ListViewItem(LangHandler.GetFieldString(LangHandler.NoFound)); ;
-                lWItem.SubItems.Add(" ");
-                lView.Items.Add(lWItem);
-                return;
-            }
-
-
-            foreach (string line in aktReport.SalesData)
-            {
-                // The parsing and formatting repeat Create's loop step for step; a change to one
-                // loop needs the same change in the other.
-                string[] split = line.Split(';');
-                if (split.Length > 3)
-                {
-                    EBCD summeEBCD = new EBCD();
-                    EBCD steuerEBCD = new EBCD();
-                    EBCD nachlassEBCD = new EBCD();
-                    EBCD hbonEBCD = new EBCD();
-                    summeEBCD.fromFormatedString(Encoding.ASCII.GetBytes(split[2]));
-                    steuerEBCD.fromFormatedString(Encoding.ASCII.GetBytes(split[3]));
-                    if (split.Length > 5)
-                    {
-                        nachlassEBCD.fromFormatedString(Encoding.ASCII.GetBytes(split[4]));
-                        hbonEBCD.fromFormatedString(Encoding.ASCII.GetBytes(split[5]));
-                    }
-                    if (!steuerEBCD.IsZero() || !summeEBCD.IsZero())
-                    {
-                        ListViewItem listWinItem = new ListViewItem(split[0]);
-                        listWinItem.SubItems.Add(split[1]);
-                        decimal sum = 0;
-                        try
-                        {
-                            sum = decimal.Parse(split[2], NumberFormatInfo.InvariantInfo);
-                        }
-                        catch (Exception ex) { WriteException.ErrorLogging(ex, line); }
-                        int decimalPlaces = Library.GetDecimalPlaces(sum);
-                        if (decimalPlaces > 0) {
-                            decimalPlaces = decimalPlaces - 2;
-                        }
-
-                        decimalPlaces = decimalPlaces + 10;
-                        decimalPlaces = decimalPlaces * -1;
-                        if (sum < 0)
-                        {
-                            sum *= -1;
-                            decimalPlaces = decimalPlaces + 1;
-                            if (sum >= 1)
-                            {
-                                listWinItem.SubItems.Add("-" + String.Format("{0," + decimalPlaces + ":#.####}", sum));
-                            }
-                            else
-                            {
-                                listWinItem.SubItems.Add("-0" + String.Format("{0," + decimalPlaces + ":#.####}", sum));
-                            }
-                        }
-                        else if (sum < 1)
-                        {
-                            decimalPlaces = decimalPlaces + 1;
-                            listWinItem.SubItems.Add("0" + String.Format("{0," + decimalPlaces + ":#.####}", sum));
-                        }
-                        else
-                        {
-                            listWinItem.SubItems.Add(String.Format("{0," + decimalPlaces + ":#.####}", sum));
-                        }
-                        listWinItem.SubItems.Add(split[3]);
-                        lView.Items.Add(listWinItem);
-                        if (!nachlassEBCD.IsZero())
-                        {
-                            ListViewItem ListComponent = new ListViewItem(" ");
-                            ListComponent.SubItems.Add("Nachlass");
-                            ListComponent.SubItems.Add(" ");
-                            ListComponent.SubItems.Add(split[4]); lView.Items.Add(ListComponent);
-                        }
-                        if (!hbonEBCD.IsZero())
-                        {
-                            ListViewItem ListComponent = new ListViewItem(" ");
-                            ListComponent.SubItems.Add("Hausbon");
-                            ListComponent.SubItems.Add(" ");
-                            ListComponent.SubItems.Add(split[5]);
-                            lView.Items.Add(ListComponent);
-                        }
-                    }
-                }
-                else
-                {
-                    ListViewItem listWinItem = new ListViewItem(split[0]);
-                    if (split.Length > 1)
-                    {
-                        listWinItem.SubItems.Add(split[1], Color.Black, Color.White, TitleFont);
-                    }
-                    lView.Items.Add(listWinItem);
-                }
-
-            }
+            this.FillRows(lView, aktReport);
         }
 
         /// <summary>
